The memory-key tests check single-byte access at only one address, 100, which lies in the middle of page 3, and they never check that the byte stays out of its neighbours. A byte write that is off by one, or that goes wrong at a page edge or at the very end of the key, would still pass. Single-byte access should be checked at the start of the key, on both sides of a page edge and at the last byte, and each check should confirm that the neighbouring bytes are untouched.

The ROM transfer test ends with a separate single-byte check. On the key image it has just filled, it calls `writeByte(0x77, 100, Adapter())` and then `readByte(100, Adapter())`. Both calls are checked, but one interior address is all they prove. Address 100 is byte 4 of page 3, well away from any page edge. The check also never reads the bytes beside it, so a write that reached address 101 as well, or landed there instead of 100, would go unnoticed as long as reading 100 returned 0x77. The edges are where page and offset arithmetic tends to fail: address 0, addresses 31 and 32 across the first page boundary, and 8191, the last byte of the 8192-byte image.

I will move the single-byte check out of the transfer test into its own xunit Theory that takes the address as a parameter. Adding more writes and reads to the existing Fact would mix two concerns in one method, and a failure would not name the address that broke. Each InlineData row runs separately and reports its own address. Address 100 stays in as one of the rows, so the current check is kept. Once the single-byte part is gone, the old Fact name that mentions single bytes is no longer accurate, so I rename it to describe only the ROM transfers. Nothing else depends on a test method's name.

Each case runs in its own `WithKey(new byte[8192], ...)`. The key starts zeroed, so every address other than the one written must still read 0. After writing 0x77 and reading it back, the test reads address - 1 and address + 1 and expects 0. At address 0 there is no lower neighbour, and at 8191 there is no upper one, so those two reads depend on the address being above 0 and below 8191. That keeps every read inside the image. The test uses a fresh `Adapter()` for every call, as most of the class does. The existing call passes the literal 100 where the address goes, so the parameter is probably an `int`, and an `int` theory argument fits it. The assertions compare `int` literals with the value that `readByte` returns, which is how the existing assertion is already written.

Take address 31 as an example. Today it is never tested. With the Theory, the test writes 0x77 there, reads 0x77 back, then reads 0 at 30 and 0 at 32, so the write stayed on the last byte of page 0. At address 100 the existing check only compares one byte. The Theory adds reads at 99 and 101, both expected to be 0. At 8191 only the lower neighbour, 8190, is read. A key that rejects or misplaces the final byte fails that row alone.

The ROM test itself does not change apart from its name and the lost tail. Its final check still compares the caller's `rom` array with the original eight bytes, and its page transfers at both speeds run as before.

@@ -120,7 +120,7 @@
         }
 
         [Fact]
-        public void TransfersToTheKeyWithItsRomAndSingleBytesReachIt()
+        public void TransfersToTheKeyWithItsRomReachIt()
         {
             WithKey(new byte[8192], file =>
             {
@@ -144,12 +144,30 @@
                 }
                 // The caller's ROM array must come back from both transfers unchanged.
                 Assert.Equal(new byte[] { 0x0C, 0x67, 0x45, 0x23, 0x01, 0x00, 0x00, 0x2B }, rom);
-
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(31)]
+        [InlineData(32)]
+        [InlineData(100)]
+        [InlineData(8191)]
+        public void ASingleByteReachesItsAddressAndNoOther(int address)
+        {
+            WithKey(new byte[8192], file =>
+            {
                 SelretraDS1996Class key = new SelretraDS1996Class();
-                // Writes and reads back a single byte at address 100, outside any whole-page
-                // transfer.
-                Assert.True(key.writeByte(0x77, 100, Adapter()));
-                Assert.Equal(0x77, key.readByte(100, Adapter()));
+                // Writes and reads back a single byte, outside any whole-page transfer. 31 and 32
+                // sit on either side of the first page edge, and 8191 is the last byte of the key.
+                Assert.True(key.writeByte(0x77, address, Adapter()));
+                Assert.Equal(0x77, key.readByte(address, Adapter()));
+                // The neighbours on the zeroed key must still read 0, so the byte went to its own
+                // address and did not spill into the next one.
+                if (address > 0)
+                    Assert.Equal(0, key.readByte(address - 1, Adapter()));
+                if (address < 8191)
+                    Assert.Equal(0, key.readByte(address + 1, Adapter()));
             });
         }
 
